A string argument that is null is rejected by CheckNullOrEmpty with a plain ArgumentException, the same type an empty string gets. Code that handles ArgumentNullException separately therefore misses a missing value, and the exception type hides which mistake the caller made. Null should be reported as ArgumentNullException. Empty strings should keep ArgumentException, and the message text and parameter name should stay the same in both cases.

CheckNullOrEmpty asks string.IsNullOrEmpty one question, and on a yes it hands only the parameter name to ArgumentNullOrEmpty. At that point the argument itself is dropped, so nothing further along can tell null from empty. ArgumentNullOrEmptyException, which builds the exception for this case, also receives just the name and always creates an ArgumentException. The cause is the lost value, not the test, which already rejects the right strings.

The platform gives null its own type, ArgumentNullException, and that type derives from ArgumentException. Reporting null through it is therefore a narrowing: a handler for ArgumentException still catches it, and a handler for ArgumentNullException starts to work. The one thing a caller could trip over is a comparison against the exact type ArgumentException, which would no longer match for null. The client's XML helper, for instance, checks a builder with CheckNull and a value with CheckNullOrEmpty, and a null in either place ought to surface as the same kind of failure.

I could send null to the plain null report and keep only the empty case here, but that would probably change the wording, since ErrorArgumentNullOrEmpty is the resource this check uses today. I prefer to keep that text for both cases and vary only the type. So the builder gets an overload that also takes the rejected value, and the check throws what it returns. The overload with only a name stays as it is for anyone who has no value to pass, and it still yields ArgumentException. Both need the same formatted message, so I put the formatting in one private method instead of repeating the resource key.

Take CheckNullOrEmpty("method", null). Today it ends in an ArgumentException whose ParamName is "method"; afterwards it is an ArgumentNullException with ParamName "method" and the same formatted text. CheckNullOrEmpty("method", "") gives an ArgumentException before and after. A string holding a single space passes both times, because IsNullOrEmpty does not treat whitespace as empty and I leave that condition alone. One trap is the constructors: ArgumentException takes the message first and the parameter name second, while ArgumentNullException takes them the other way round. Swapping them would compile without complaint and put the message into ParamName.

A test should therefore pin the exact type as well as ParamName, for null and for empty, and should check that the two messages are equal. It should also confirm that null is still caught as ArgumentException, that a non-empty string returns normally, and that the overload with only a name still builds a plain ArgumentException. It remains to be checked that no code in the program compares the exact exception type after a failed check; I think that is unlikely.

@@ -39,8 +39,10 @@
 
         public static void CheckNullOrEmpty(string parameterName, string argument)
         {
+            // The argument is passed along so that null is reported as ArgumentNullException and an
+            // empty string as ArgumentException; the message is the same for both.
             if (string.IsNullOrEmpty(argument))
-                ArgumentNullOrEmpty(parameterName);
+                throw ArgumentNullOrEmptyException(parameterName, argument);
         }
 
         public static void ArgumentEmpty(string parameterName)
@@ -63,7 +65,28 @@
         /// </summary>
         public static Exception ArgumentNullOrEmptyException(string parameterName)
         {
-            return new ArgumentException(string.Format(SR.GetString("ErrorArgumentNullOrEmpty"), parameterName), parameterName);
+            return new ArgumentException(GetNullOrEmptyMessage(parameterName), parameterName);
+        }
+
+        /// <summary>
+        /// Builds the exception that fits the rejected argument without throwing it: an
+        /// ArgumentNullException when the argument is null, otherwise an ArgumentException.
+        /// </summary>
+        public static Exception ArgumentNullOrEmptyException(string parameterName, string argument)
+        {
+            // ArgumentNullException takes the parameter name first, ArgumentException the message.
+            if (argument == null)
+                return new ArgumentNullException(parameterName, GetNullOrEmptyMessage(parameterName));
+
+            return ArgumentNullOrEmptyException(parameterName);
+        }
+
+        /// <summary>
+        /// Formats the message shared by the null and the empty case.
+        /// </summary>
+        private static string GetNullOrEmptyMessage(string parameterName)
+        {
+            return string.Format(SR.GetString("ErrorArgumentNullOrEmpty"), parameterName);
         }
 
         public static void ArgumentInvalid(string parameterName)
